While a product registration is being sent, the registration dialog freezes: it does not repaint or respond to input until the service answers, so a slow connection looks like a crash. Clicking Finish should leave the dialog responsive while the registration is under way. During that time the wait cursor should show, Finish and Cancel should both be unavailable, and the dialog should refuse to close, so nobody submits twice or walks away with the wrong outcome. Success, already registered, failure and exceptions should end as they do today, with the same messages and log entries.

The cause sits in the finish handler. After validation it creates a ProductRegistration object and calls Register directly inside the click handler, and the comment there already admits that this runs on the UI thread and that the dialog does not respond until it returns. Register is probably a network call, so its duration depends on the user's connection. For that whole time no paint, mouse or keyboard message is handled, and all the user has is a wait cursor over a window the system may mark as not responding.

The class already has properties for the enabled state of Finish and Cancel, with private setters, yet the comment beside them says that nothing after the constructor changes them. They look meant for exactly this situation. Toggling them around the present synchronous call would achieve little, because the bindings would not be redrawn until the handler has finished. The call itself has to leave the UI thread first, and then the button states become useful.

I use a BackgroundWorker for that. It raises its completion event on the thread that started it when that thread has a dispatcher context, which a click handler does, so the message boxes and the dialog result stay on the UI thread. It also needs nothing from the language beyond lambdas. Async and await would read a little more directly, but they depend on a framework level I would have to confirm, and the gain over one completion handler is small.

The worker must not touch the dialog's state. The trimmed names, email and partner ID are already locals, so they can be captured safely. IsRegisterDeviceChecked is a property the user can still change once the window responds, so I copy it into a local before starting. Edits made during the wait therefore have no effect on the registration in flight; if it fails, the next click on Finish reads the fields afresh.

Once the dialog is responsive it can also be closed, which was impossible while the thread was blocked. If it closed halfway, the caller would see a dialog that was not completed although the registration may well succeed, and the completion code would then try to set a result on a closed window. The Register call offers no cancellation here, so letting the user cancel would be a false promise. I disable Cancel and override OnClosing to refuse while a registration is running, which covers the title bar button and the keyboard shortcut too. The cost is that a very slow call holds the dialog open, which is no worse than today.

A single method, SetRegistering, flips the flag, both buttons and the cursor together, so they cannot drift apart. The finish handler also returns at once if the flag is set, so a second submission is refused even if a click arrives by some route other than the enabled button. The wait cursor now starts only when a registration starts. A validation message therefore appears with the normal cursor instead of the wait cursor, a small visible difference that I think is right, since nothing is being waited for.

In the completion handler I keep the existing switch and the finally block, and the finally now calls SetRegistering(false) where it used to reset only the cursor. Clearing the state there, not on entry, matters: a message box can appear without an owner if the user has moved to another application, and the dialog should not accept Finish or a close behind it. By the time the code after the finally runs, the flag is down, so OnClosing no longer stands in the way of closing on success.

Exceptions need a little care. One thrown by Register inside DoWork does not reach the catch in the click handler; it arrives as Error on the completion arguments, and reading Result in that state would throw a wrapper. I check Error first and log the original exception with the same text as before, then return. The click handler keeps its own catch for anything thrown before the worker gets going, and that catch restores the buttons as well.

Take a first name typed as "  Ann " and a Register call that needs eight seconds and returns Success. Under the present lines the name is trimmed to "Ann", the handler holds the UI thread for those eight seconds, and then the success message appears. Under the new lines the same "Ann" is sent, the handler returns almost immediately, the window keeps painting with both buttons disabled, and the same switch runs after eight seconds. If Register throws instead, both versions log "Threw an exception" and leave the dialog open, and the new one enables the buttons again.

A test should pin down that both button properties are false during a slow registration, that Close has no effect then, and that both are true again after a failure or an exception. It should also check that a second finish click during the wait starts no second registration. One thing still has to be checked by hand: the registration component now runs on a thread pool thread, so if it relies on a single-threaded apartment, for instance to query the device, it would need a dedicated thread instead.

@@ -2,11 +2,13 @@
  * Product registration dialog that acts as its own binding source, with the text fields, device
  * checkbox and button states as properties that raise change notifications. Finish trims each
  * field, validates them in a fixed order and shows the first failure. It then calls the
- * registration service and reports success, already registered or failure. Only success or already
+ * registration service on a worker thread, with both buttons disabled and closing refused in the
+ * meantime, and reports success, already registered or failure. Only success or already
  * registered set a true dialog result and close the dialog. Validation errors, a failed
  * registration and exceptions all leave the dialog open so the user can retry or cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,7 +106,8 @@
         {
             get { return _IsCancelButtonEnabled; }
             // The setters are private, so only this class can change the button state. The
-            // constructor sets both to true, and nothing else here changes them.
+            // constructor sets both to true, and SetRegistering turns them off while a
+            // registration is running.
             private set
             {
                 _IsCancelButtonEnabled = value;
@@ -136,9 +139,12 @@
         {
             try
             {
-                // The finally block restores the arrow cursor on every exit, including the early
-                // returns.
-                this.Cursor = Cursors.Wait;
+                // Only one registration may run at a time.
+                if (_IsRegistering)
+                {
+                    return;
+                }
+
                 string firstName = FirstName_Text.Trim();
                 string lastName = LastName_Text.Trim();
                 string email = Email_Text.Trim();
@@ -155,11 +161,63 @@
                     return;
                 }
 
-                VelteTec.ProductRegistration productRegistration = new VelteTec.ProductRegistration();
-
-                // This call runs on the UI thread inside the click handler, so the dialog does not
-                // respond until it returns.
-                VelteTec.RegisterResult registerResult = productRegistration.Register(firstName, lastName, email, partnerID, IsRegisterDeviceChecked);
+                // Read here on the UI thread, because DoWork runs on a worker thread.
+                bool registerDevice = IsRegisterDeviceChecked;
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (s, args) =>
+                {
+                    VelteTec.ProductRegistration productRegistration = new VelteTec.ProductRegistration();
+                    args.Result = productRegistration.Register(firstName, lastName, email, partnerID, registerDevice);
+                };
+                worker.RunWorkerCompleted += OnRegistrationCompleted;
+                SetRegistering(true);
+                worker.RunWorkerAsync();
+            }
+            catch (Exception e2)
+            {
+               SetRegistering(false);
+               App.Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "RegisterProductDialog.OnFinishButtonClicked", "Threw an exception", e2);
+            }
+        }
+
+        private bool _IsRegistering;
+        private void SetRegistering(bool isRegistering)
+        {
+            _IsRegistering = isRegistering;
+            IsCancelButtonEnabled = !isRegistering;
+            IsFinishButtonEnabled = !isRegistering;
+            this.Cursor = isRegistering ? Cursors.Wait : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Refuses to close while a registration is running, since it cannot be withdrawn and its
+        /// outcome decides the dialog result.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_IsRegistering)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the registration call has returned or thrown.
+        /// </summary>
+        private void OnRegistrationCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Reading Result would throw a wrapper exception, so log the original one here.
+                if (e.Error != null)
+                {
+                    App.Logger.Log(Logger.Destination.FileAndEvent, Logger.Severity.Error, "RegisterProductDialog.OnFinishButtonClicked", "Threw an exception", e.Error);
+                    return;
+                }
+
+                VelteTec.RegisterResult registerResult = (VelteTec.RegisterResult)e.Result;
                     
                 switch (registerResult)
                 {
@@ -188,7 +246,7 @@
             }
             finally
             {
-                this.Cursor = Cursors.Arrow;
+                SetRegistering(false);
             }
             // Reached only after Success or Registered, because every other path returns inside
             // the try.
